A bot's floating name can get stuck so that it never shows again. If the bot is switched off while its name is fading or waiting, the show never finishes, and every later request to show the name is ignored. A fade time of zero or below also breaks the fade: a negative value means the name never finishes fading in, with the same lockout. And if the bot is cloaked while its name is on screen, the name stays visible over an invisible bot. The name display should always end hidden and be ready to show again.

The show cycle rests on one field, `nameCoroutine`. `ShowBotName` starts a new show only when that field is null and the bot isn't cloaked. The field is cleared only on the last lines of `ShowNameCouroutine`, after the fade-out loop ends. So anything that stops the coroutine before it reaches its end, or keeps it from ever getting there, leaves the field set. From then on `ShowBotName` quietly does nothing for the rest of that component's life.

There are two easy ways to get there. The first is the object's lifetime. Deactivating the GameObject stops its coroutines without running the rest of the method. Disabling only the component doesn't stop the coroutine at all. `OnEnable` picks a fresh name every time, which suggests bots are reused. A bot turned off halfway through showing its name comes back with `nameCoroutine` still holding a dead iterator and the canvas group stuck at a partial alpha. When `Bot` later calls `ShowBotName(4f)`, or the aiming indicator calls `ShowBotName(2)`, nothing happens.

The second is `fadeTime`. It is a serialized float that nothing checks. Each frame the fade loops add or subtract `Time.deltaTime / fadeTime`. Take fadeTime = -0.3 and a frame of 0.016 s. The "fade in" step is about -0.053, so alpha moves away from 1. The condition `canvasGroup.alpha < 1` never becomes false, and the coroutine spins forever with `nameCoroutine` set. With fadeTime = 0 the step is a division by zero that gives infinity, which is not a fade in any useful sense. Neither value should be able to lock the name up. The natural reading of "no fade time" is "no fade", so I treat a zero or negative `fadeTime` as instant: the step becomes 1, and alpha goes from 0 to the target in a single frame. Under the new lines the same -0.3 setting gives alpha 1 on the first frame, the normal wait, then alpha 0 one frame after the wait ends. The coroutine finishes and clears the field.

I put that rule in a small helper that both fade loops call, so they can't drift apart. The alternative is to clamp `fadeTime` once, for example in `OnEnable`. That would rewrite a value a designer set in the inspector, and it would not cover changes made at runtime. Computing the step where it is used is simpler and always current.

For the lifetime problem I add an `OnDisable`. If `nameCoroutine` is set, it stops that coroutine and clears the field. This covers the case where only the component is disabled and the coroutine would otherwise keep running. Stopping a coroutine that deactivation already killed is harmless. It also sets the canvas group's alpha back to 0, so a reused bot starts hidden rather than frozen at whatever alpha the fade reached. I don't reset alpha in `OnEnable`. On the very first enable that would override whatever the prefab starts with, and nothing so far shows that to be wrong. Only the state left behind by an interrupted show is the problem.

`canvasGroup` comes from `GetComponentInChildren` and could be null on a bot without one. `OnDisable` now runs for every bot, not only when a name is shown, so I check it before writing alpha. Otherwise a bot that never showed its name would start throwing on disable, and that would be a new failure.

The cloaking case is a gap in the condition rather than a crash. `ShowBotName` refuses to start while `botIsCloaked` is true, but nothing looks at that flag once a show is under way. A bot cloaked in the middle of its 4-second wait keeps its name on screen over an invisible body for the rest of the wait and the fade. I make the fade-in and the wait stop early when the flag becomes true. If the bot is cloaked by the time the fade-out starts, alpha goes straight to 0 instead of fading, so the name doesn't linger and give away where the bot is. The coroutine still runs to its end and clears `nameCoroutine`, so once the cloak lifts the name can be shown again.

To let the wait check the flag, `WaitForSeconds` becomes a loop that adds `Time.deltaTime` each frame until `delayBeforeHidingName` has passed. Both use scaled time, so pausing behaves as before. A zero or negative delay simply skips the loop, much as `WaitForSeconds` with such a value returns almost at once. The loop may end a frame earlier or later than `WaitForSeconds` would, which is not noticeable for a name label. The per-frame comment on the fade-in step still describes the positive case. I extend it to say that a non-positive `fadeTime` means an instant change.

Callers see no change in signatures or return values. `ShowBotName` still ignores calls during a running show and while the bot is cloaked. With a positive `fadeTime`, an uncloaked bot that stays enabled goes through the same fade-in, wait and fade-out as today.

A play-mode test should cover these cases:
- Start a show, deactivate and reactivate the bot, call `ShowBotName` again, and check that alpha rises above 0.
- Do the same with only the component disabled and re-enabled.
- Set `fadeTime` to 0 and then to -0.3, and check that alpha reaches 1 after one frame and returns to 0 shortly after the delay.
- Start a show, set `botIsCloaked` partway through the wait, and check that alpha is 0 a frame or two later.
- Clear the flag after that cloaked show and check that a new show starts.

@@ -32,6 +32,21 @@
         nameText.GetComponent<LocalizedText>().key = GenerateBotName();
 
         nameText.gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        //Disabling the component doesn't stop its coroutines, and deactivating the object stops them
+        //without clearing nameCoroutine, which would block every later ShowBotName call
+        if (nameCoroutine != null)
+        {
+            StopCoroutine(nameCoroutine);
+            nameCoroutine = null;
+        }
+
+        //Start hidden next time the bot is enabled instead of wherever the fade was cut off
+        if (canvasGroup != null)
+            canvasGroup.alpha = 0;
     }
 
     private void LateUpdate()
@@ -73,25 +88,43 @@
 
     IEnumerator ShowNameCouroutine(float delayBeforeHidingName)
     {
-        //Fade in
-        while (canvasGroup.alpha < 1)
+        //Fade in, unless the bot gets cloaked partway through
+        while (canvasGroup.alpha < 1 && !botIsCloaked)
         {
-            // Fades over fadeTime, e.g. 0.3 s from alpha 0 to 1.
-            canvasGroup.alpha += Time.deltaTime / fadeTime;
+            // Fades over fadeTime, e.g. 0.3 s from alpha 0 to 1 (instantly if fadeTime isn't positive).
+            canvasGroup.alpha += FadeStep();
             yield return null;
         }
 
-        //Wait
-        yield return new WaitForSeconds(delayBeforeHidingName);
+        //Wait, cutting the wait short if the bot gets cloaked
+        float waited = 0;
+        while (waited < delayBeforeHidingName && !botIsCloaked)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
-        //Fade out
+        //Fade out, or hide at once if the bot is now cloaked so the name doesn't give it away
+        if (botIsCloaked)
+            canvasGroup.alpha = 0;
+
         while (canvasGroup.alpha > 0)
         {
-            canvasGroup.alpha -= Time.deltaTime / fadeTime;
+            canvasGroup.alpha -= FadeStep();
             yield return null;
         }
 
         nameCoroutine = null;
         yield return null;
     }
+
+    float FadeStep()
+    {
+        //A zero or negative fadeTime means no fade: jump straight to the target alpha instead of
+        //dividing by zero or stepping the wrong way and never finishing
+        if (fadeTime <= 0)
+            return 1f;
+
+        return Time.deltaTime / fadeTime;
+    }
 }
